Requesting mobility group records always returns the 25 rows built into the executor. The records path already works out where a `Groups.txt` file in the common application folder would live, but never reads it. Saving records is accepted as an operation and does nothing. Users therefore cannot keep their own set of mobility groups. Records saved through the save operation should go to that file, and later requests should return them. When no file exists, the built-in table should be returned exactly as it is today.

Today `getMobilityGroupRecords` creates an empty list and stores it under "GroupRecords". It then computes `fPath` from `CCommonFunctions.getFullFileNameFromCommonApp("Groups.txt")`, does nothing with it, and calls `loadDefaultGroups`. That method reads the list back from the query, clears it and parses a tab-separated literal whose first row is the header. `saveMobilityGroupRecords` has an empty body. So a client can send SaveMobilityGroupRecords and get no error and no effect. The unused path points to where user data was meant to come from, and the empty save handler is the missing half of that round trip.

The simplest approach is to treat the file as a second source in the same format as the embedded table. If `Groups.txt` exists, its text goes through the same parser as the literal. If it does not exist, `loadDefaultGroups` runs exactly as before. For that, I lift the parsing out of `loadDefaultGroups` into a static `fillGroups(resList, strData)` that takes the list and the text directly. `loadDefaultGroups` still reads "GroupRecords" from the query, keeps its null check and its literal, and hands both to `fillGroups`. The `Clear` moves into `fillGroups`, so reloading from either source replaces the rows. The file branch calls `fillGroups` with the `resList` it already holds. That means the comment claiming the list must be on the query because the loader only finds it there is now only half true, so I reword it. The list is still set on the query first, and the caller still receives that same instance.

I considered writing a second parser for the file in some other layout, such as one record per line in key=value form, or a serialized object. I am not doing that. The header-driven parser already matches columns by header text, so a file that reorders columns or leaves some out still fills the right properties. Reusing the table layout also means a user can copy the built-in table into the file and edit it in a spreadsheet. The save side writes the same layout, so what it writes is exactly what the reader expects.

The file is hand-editable, which adds two edge cases the literal never had. First, a saved or edited file may end with a newline or contain blank lines. Today such a line would not become a record with an empty name and all-NaN values. In fact `data[i]` would throw for i ≥ 1, because a blank line splits into one cell. Second, a row may have fewer cells than the header. I skip lines that are blank after trimming, and I read a missing cell as an empty string. An empty string fails `TryStrToDouble` and becomes NaN, the same treatment "-" gets today. The embedded table has no blank lines and every row is full, so its 25 records come out exactly as now.

For encoding I read and write the file as UTF-8. The header cells such as "vск гор" and the group names are Cyrillic, and a round trip through the system ANSI code page would corrupt them on many machines. `File.ReadAllText` with UTF-8 also removes a byte order mark. Without that, the mark would stick to the empty first header cell, and the name column would silently fall to `default`. `File.Exists(null)` returns false, so if the common-app lookup ever returns null, the code falls back to the defaults rather than throwing.

Saving takes the list from "GroupRecords". It checks `isParameterExists` first, just as `getMobilityGroupColors` does for "Scenario", and returns early on a missing or null list. It then writes the header and one row per record. The header comes from a static `GroupColumns` array that lists the same header strings the parser's switch compares against, in the built-in order. Rows are separated by CRLF with no trailing newline. Tabs and line breaks inside a group name become spaces, because either one would split the row on the way back in.

Number formatting needs care. The built-in table uses a decimal comma ("0,06"), and the parser already turns those into numbers, so `TryStrToDouble` probably accepts the comma form. To be sure a saved file reads back the same way the literal does, I format with `ToString("R", CultureInfo.InvariantCulture)` and replace '.' with ','. That output does not depend on the machine's culture. NaN is written as "-", which is how the table marks the missing stair speeds for М4, and "-" already parses to NaN.

A worked example: take a file whose header matches the built-in one and whose single row is "X", 0,1, 0,35, 1,2, 0,5, 0,4, 0,3, 0,4, 0,3. Today the request ignores the file and returns 25 records starting with "М0-1 (летн)". With the change it returns one record, GroupName "X", Square 0.1, Diameter 0.35, MaxVelocity 1.2, and so on. With no file present, the result is the same 25 records as before.

A second example runs in the other direction. Saving the current defaults writes the М4 row as "М4\t0,96\t1,1056\t1\t0,477\t-\t-\t0,477\t0,329". Reading it back gives MinVelocityStairDown and MinVelocityStairUp as NaN, matching the built-in record, and Square 0.96 as before. The first built-in row's Square of 0.06 is written as "0,06".

What callers notice is this. GetMobilityGroupRecords now reflects `Groups.txt` when that file exists. SaveMobilityGroupRecords now writes that file from the "GroupRecords" parameter. The parameter names, the operation codes and the shape of the result stay the same. Errors from `File.WriteAllText`, for example a read-only folder, now reach the caller of save instead of being swallowed by an empty method. I think that is better than dropping the user's data silently, and it matches the rest of the method, which has no error handling of its own.

I also update the header comment of the executor and the summaries. The header currently says records come from an embedded table. It should say they come from the file when present, with the table as the fallback, and that save writes the file.

Tests should pin down several things. With no file, exactly the 25 built-in records come back, and М4's stair values are NaN. A file with reordered columns fills the right properties by header. A trailing blank line adds no record. A short row leaves the missing values NaN. Saving and then loading gives back equal names and numbers, NaN included. A second load replaces the rows rather than appending. Save with no "GroupRecords" parameter creates no file.

@@ -3,10 +3,15 @@
  * list of built-in group records parsed from a tab-separated table embedded in the code. execute
  * routes each query by its operation code, and every result goes back to the caller as a named
  * parameter on the same query. The records path first puts an empty list on the query and then
- * fills that same list in place, so the list must be set before loading starts.
+ * fills that same list in place, so the list must be set before loading starts. When Groups.txt
+ * exists in the common application folder the records are read from it in the same layout as
+ * the built-in table; otherwise the built-in table is used. Saving writes that file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using telrara.Executors;
 using rsk.Objects;
 using telrara.Common;
@@ -15,6 +20,14 @@
 {
     public class rskMobilityGroupExecutor : CExecutor
     {
+        // Header cells written by saveMobilityGroupRecords, in the order of the built-in table;
+        // they must match the texts that fillGroups compares against.
+        private static readonly string[] GroupColumns = new string[]
+        {
+            "", "f", "d", "v0", "vск гор", "vск лест.вниз", "vск лест.вверх", "vск пандус.вниз",
+            "vск пандус.вверх"
+        };
+
         /// <summary>
         /// The base class is set up first, and then the three codes this executor answers are
         /// registered; these are the same three that execute dispatches on.
@@ -92,20 +105,71 @@
             query.setParameter("ProfileColors", dict);
         }
 
+        /// <summary>
+        /// Writes the list under "GroupRecords" to Groups.txt in the common application folder in
+        /// the built-in table layout, so that later record requests read it back. A missing or
+        /// null list writes nothing.
+        /// </summary>
         private void saveMobilityGroupRecords(IQuery query)
         {
-            
+            if (!query.isParameterExists("GroupRecords"))
+            {
+                return;
+            }
+            var resList = query.getParameter<List<Data.MobilityGroupRecord>>("GroupRecords");
+            if (resList == null)
+            {
+                return;
+            }
+            var sb = new StringBuilder();
+            sb.Append(string.Join("\t", GroupColumns));
+            foreach (var rec in resList)
+            {
+                sb.Append("\r\n");
+                // Tabs and line breaks in a name would split the row when it is read back.
+                var name = rec.GroupName ?? "";
+                sb.Append(name.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                sb.Append('\t').Append(formatValue(rec.Square));
+                sb.Append('\t').Append(formatValue(rec.Diameter));
+                sb.Append('\t').Append(formatValue(rec.MaxVelocity));
+                sb.Append('\t').Append(formatValue(rec.MinVelocity));
+                sb.Append('\t').Append(formatValue(rec.MinVelocityStairDown));
+                sb.Append('\t').Append(formatValue(rec.MinVelocityStairUp));
+                sb.Append('\t').Append(formatValue(rec.MinVelocityRampDown));
+                sb.Append('\t').Append(formatValue(rec.MinVelocityRampUp));
+            }
+            var fPath = CCommonFunctions.getFullFileNameFromCommonApp("Groups.txt");
+            File.WriteAllText(fPath, sb.ToString(), Encoding.UTF8);
+        }
+
+        // NaN is written as "-" and numbers use a decimal comma, as in the built-in table, so the
+        // file parses back the same way the built-in rows do.
+        private static string formatValue(double val)
+        {
+            if (double.IsNaN(val))
+            {
+                return "-";
+            }
+            return val.ToString("R", CultureInfo.InvariantCulture).Replace('.', ',');
         }
 
         private void getMobilityGroupRecords(IQuery query)
         {
             var resList = new List<Data.MobilityGroupRecord>();
             // The list is placed on the query before loading because loadDefaultGroups finds it
-            // only through this parameter; the caller receives this same instance, now filled.
+            // only through this parameter; the caller receives this same instance, now filled
+            // from Groups.txt when it exists and from the built-in table otherwise.
             query.setParameter("GroupRecords", resList);
 
             var fPath = CCommonFunctions.getFullFileNameFromCommonApp("Groups.txt");
-            loadDefaultGroups(query);
+            if (File.Exists(fPath))
+            {
+                fillGroups(resList, File.ReadAllText(fPath, Encoding.UTF8));
+            }
+            else
+            {
+                loadDefaultGroups(query);
+            }
         }
         /// <summary>
         /// Fills the list stored under "GroupRecords" with one record per data row of the table
@@ -118,9 +182,6 @@
             {
                 return;
             }
-            // Clearing first means a repeat call replaces the rows instead of appending them a
-            // second time.
-            resList.Clear();
             var strData = @"	f	d	v0	vск гор	vск лест.вниз	vск лест.вверх	vск пандус.вниз	vск пандус.вверх
 М0-1 (летн)	0,06	0,2764	1,54	0,488	0,404	0,370	0,404	0,370
 М0-1 (зимн)	0,075	0,309	1,54	0,488	0,404	0,370	0,404	0,370
@@ -148,8 +209,21 @@
 М4	0,96	1,1056	1	0,477	-	-	0,477	0,329
 НМ носилки	0,8	1,0093	1,17	0,994	0,471	0,292	0,471	0,292";
 
+            fillGroups(resList, strData);
+        }
+
+        /// <summary>
+        /// Replaces the contents of resList with one record per non-blank data row of the
+        /// tab-separated text, whose first row is the header. Used for both the built-in table
+        /// and Groups.txt.
+        /// </summary>
+        private static void fillGroups(List<Data.MobilityGroupRecord> resList, string strData)
+        {
+            // Clearing first means a repeat call replaces the rows instead of appending them a
+            // second time.
+            resList.Clear();
             // Line endings are normalised so that a split on '\n' gives clean rows whether the
-            // literal was saved with CRLF or LF.
+            // text was saved with CRLF or LF.
             var lines = strData.Replace("\r\n", "\n").Split('\n');
             var idx = 0;
             // The first row is the header, and its cells decide which property each column fills,
@@ -158,15 +232,22 @@
             idx++;
             for (; idx < lines.Length; idx++)
             {
+                // Blank lines, such as a trailing newline in an edited file, give no record.
+                if (lines[idx].Trim().Length == 0)
+                {
+                    continue;
+                }
                 var data = lines[idx].Split('\t');
                 var newGroup = new Data.MobilityGroupRecord();
                 resList.Add(newGroup);
                 // Each cell is first tried as a number; when TryStrToDouble reports failure, the
-                // value becomes NaN, so the target property holds NaN rather than 0.
+                // value becomes NaN, so the target property holds NaN rather than 0. A row shorter
+                // than the header reads its missing cells as empty, so they become NaN as well.
                 for (int i = 0; i < header.Length; i++)
                 {
+                    var cell = i < data.Length ? data[i] : "";
                     double val = 0;
-                    if (!CCommonFunctions.TryStrToDouble(data[i], out val))
+                    if (!CCommonFunctions.TryStrToDouble(cell, out val))
                     {
                         val = double.NaN;
                     }
@@ -177,7 +258,7 @@
                         // The first header cell is empty, so the first column is stored as the raw
                         // string in GroupName, and its failed numeric parse is ignored.
                         case "":
-                            newGroup.GroupName = data[i];break;
+                            newGroup.GroupName = cell;break;
                         case "f":
                             newGroup.Square = val;
                             break;
